Keyboard navigation in the emission grid often ends on rows where the factor can't take focus. Tab always goes to row 0. Shift+Tab and Ctrl+Right compute a row from a stored row count that may be out of date, and below five rows the result is negative. Up and Down stop on Plan and summary rows.

Tab, Right, Shift+Tab, Ctrl+Right, Up, Down and SetFocus without a key should land only on factor cells that can take focus, judged from the rows currently displayed. Page Up and Page Down should reach the same bunker type in the neighbouring view type. If there are no such cells, Tab, Shift+Tab and SetFocus should use the first row.

The factor column is the only place in this grid where a user has something to type, and ChangeColumnStatus already defines which rows offer it: the row must have a bunker type and must not be a Plan row. On any other row it switches gcFactor.AllowFocus off. The key handling never consults that rule. It moves to row numbers and then sets the current column to gcFactor, whether or not that column can take focus there.

Plain Tab is the simplest case. Both SetFocus and the preview handler call GoToRow(0) and then make gcFactor the current column. If row 0 is a Plan row, which is probably the usual layout, the focus arrives on a row whose factor column has just been made unfocusable. The user then has to move on by hand before entering anything.

Shift+Tab, and Ctrl+Right in SetFocus, use VisibleRowCount / 5 * 2 - 2. With a stored count of 10 this gives 2 and with 15 it gives 4, as the comment beside it says. With a count of 4 the integer division gives 0, so the target is -2, which is no row at all. The guard only checks that the count is above zero, so counts from 1 to 4 all end there.

The same formula also depends on a number that may be old. The summary on VisibleRowCount says it holds the count from the last BeginUpdate or Refresh and can lag behind the grid. If 10 was stored and the grid now has 15 rows, Shift+Tab goes to row 2 where the formula itself would choose 4. Refreshing the field more often would narrow that gap, but the assumption about five equal parts would stay.

That assumption deserves a closer look, because the target should not change for the normal case. With five view types of equal length, each ending in a summary row, count / 5 is the block length, and twice that minus two is the last typed row of the second block. If the first block is Plan, this is the bottom factor cell of the first block that takes factors. I infer this from the arithmetic, so it still has to be checked against the real ordering of the rows.

So I keep that meaning but read it from the rows. I find the first visible factor row, take its ViewType, and search upwards from the last visible row for a factor row of the same ViewType. In the assumed layout 10 rows still give 2 and 15 still give 4. With 4 visible rows, say Plan typed, Plan summary, another view type typed and its summary, the present result is -2 and the new one is row 2.

I considered sending Shift+Tab to the very last factor cell in the grid instead. It would be easier to explain, but it would move the target for users who are used to the current one, and the odd formula looks deliberate. Down and Page Down make the later blocks easy enough to reach.

Up and Down have the same weakness in another form. The handler steps in only on the first or last visible row, or for Down when no row is focused, and there it refocuses the factor cell of the row it is already on. In between, the grid moves one row at a time, so Down from a typed row at index 2 with a summary at 3 lands on the summary, where the factor column is not focusable. With the new search Down starts at index 3, skips it and stops on the next row that has a factor cell, for instance index 4.

Page Up and Page Down are a natural addition once rows are searched by what they contain. Comparing the factor of one bunker type across view types means stepping over all the types in between. The search looks in the pressed direction for a factor row with the same BunkerType and a different ViewType. Starting from a typed Plan row also works, since the start row need not have a factor cell itself. From a summary row the bunker type is null, no factor row matches, and focus stays where it is.

The rule for a factor row moves into one small static method, IsFactorRow, used by ChangeColumnStatus, by the navigation and by the factor background. In SetCellBackground the condition sits in the branch where BunkerType is already known to be non-null, so !IsFactorRow(row) there means exactly that the row is a Plan row. The colours do not change. IsReadOnly stays out of the rule on purpose: a read-only factor cell can still take focus, so the keys keep stopping on it.

All searches walk visible indexes and convert them with GetRowHandleByVisibleIndex, against the live gItems.VisibleRowCount. Negative handles are treated as having no item, which covers both InvalidRowHandle and any group row. The move sets FocusedRowHandle before gItems.CurrentColumn, because the change of current item should be what turns AllowFocus on for the target. Walking a few dozen rows per key press costs nothing worth caching, and a cached list would bring back the stale data I am trying to get rid of.

The edges need settled answers. Up with no factor row above goes to the first factor cell, which for the first one means staying put; Down with none below goes to the last. With no focused row the position is -1, so Down reaches the first factor cell. If no factor cell is visible at all, Tab, Shift+Tab and SetFocus fall back to GoToRow(0), while the arrow and page keys are consumed without moving. Those four keys are now always consumed, so the grid's own row or page step no longer happens.

SetFocus without an argument, or with a key other than Tab or Right, does not choose a row today; it only sets the column. I keep the focused row when it has a factor cell and otherwise go to the first that does. Its signature stays, and a passed key is still marked handled. VisibleRowCount is public and owners may read it, so it remains with its current update points; only the comments that tie navigation to it need to change.

Tests should pin down the targets with real rows: a grid of two view types and one bunker type, where Tab and Shift+Tab both reach the single factor cell instead of row 0 and row -2; a larger grid where Shift+Tab picks the bottom of the first factor block; Down crossing a summary row; and Page Down keeping the bunker type. A run with rows added after the count was last stored should show that the target follows the grid. It is also worth checking by hand that moving away from an open editor still commits the value, since an owner handling FactorChanged may refresh the grid at that moment.

@@ -3,8 +3,9 @@
  * bunker types marked in use in the DataContext section, colours and blanks cells by row kind, and
  * raises events when a factor cell changes or the expander opens or closes. Owners wrap data
  * changes in BeginUpdate and EndUpdate, and call Refresh to re-run the row filter. BeginUpdate and
- * Refresh also store the grid's visible row count in VisibleRowCount. SetFocus and the Shift+Tab
- * key handler use that stored count to pick a target row.
+ * Refresh also store the grid's visible row count in VisibleRowCount. SetFocus and the key handler
+ * don't use that stored count: they search the rows the grid shows at that moment and stop only on
+ * rows whose factor cell can take focus.
  */
 using Jaldevo.App.Controls;
 using Jaldevo.Tramper.ViewModel.Bunker;
@@ -43,7 +44,8 @@
         }
         /// <summary>
         /// Read by ChangeColumnStatus and SetCellBackground: when true, factor cells can still take
-        /// focus but can't be edited, and they get the calculated brush.
+        /// focus but can't be edited, and they get the calculated brush. Keyboard navigation stops
+        /// on factor cells whatever this value is.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(BunkerEmissionControl), new PropertyMetadata(false));
 
@@ -72,7 +74,7 @@
         private bool allowRowFilter;
         /// <summary>
         /// Holds the count from the last BeginUpdate or Refresh call only, so it can lag behind the
-        /// grid after other changes.
+        /// grid after other changes. Keyboard navigation reads the grid's live count instead.
         /// </summary>
         public int VisibleRowCount = 0;
 
@@ -147,15 +149,23 @@
             ChangeColumnStatus();
         }
 
+        /// <summary>
+        /// True for rows whose factor cell can take focus: they have a bunker type and aren't Plan
+        /// rows. Focus, colours and keyboard navigation all rely on this one rule.
+        /// </summary>
+        private static bool IsFactorRow(BunkerSimulatorEmissionViewItem item)
+        {
+            return item != null && item.BunkerType != null && item.ViewType != BunkerSimulatorEmissionViewType.Plan;
+        }
+
         private void ChangeColumnStatus()
         {
-            // The factor column takes focus only for rows that have a bunker type and aren't Plan
-            // rows, and it is editable only if IsReadOnly is also false. For example, a Plan row
-            // with a bunker type is neither focusable nor editable.
+            // The factor column takes focus only for factor rows, and it is editable only if
+            // IsReadOnly is also false. For example, a Plan row with a bunker type is neither
+            // focusable nor editable.
             if (gItems.CurrentItem is BunkerSimulatorEmissionViewItem data)
             {
-                var type = data.BunkerType;
-                var isFactorText = type != null && data.ViewType != BunkerSimulatorEmissionViewType.Plan;
+                var isFactorText = IsFactorRow(data);
                 gcFactor.AllowFocus = isFactorText;
                 gcFactor.AllowEditing = isFactorText && !IsReadOnly ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
             }
@@ -253,7 +263,7 @@
                 }
                 else
                 {
-                    if (IsReadOnly || row.ViewType == BunkerSimulatorEmissionViewType.Plan)
+                    if (IsReadOnly || !IsFactorRow(row))
                     {
                         e.Result = calculatedBrush;
                     }
@@ -285,6 +295,61 @@
             e.Handled = true;
         }
 
+        private BunkerSimulatorEmissionViewItem GetItem(int rowHandle)
+        {
+            // Group rows and InvalidRowHandle are negative and have no item of their own.
+            return rowHandle < 0 ? null : gItems.GetRow(rowHandle) as BunkerSimulatorEmissionViewItem;
+        }
+
+        /// <summary>
+        /// Walks the visible rows from startIndex in the direction of step (1 or -1) and returns
+        /// the handle of the first factor row that meets the condition, or InvalidRowHandle.
+        /// </summary>
+        private int FindFactorRow(int startIndex, int step, Func<BunkerSimulatorEmissionViewItem, bool> condition = null)
+        {
+            for (var index = startIndex; index >= 0 && index < gItems.VisibleRowCount; index += step)
+            {
+                var rowHandle = gItems.GetRowHandleByVisibleIndex(index);
+                var item = GetItem(rowHandle);
+
+                if (IsFactorRow(item) && (condition == null || condition(item))) return rowHandle;
+            }
+
+            return GridControl.InvalidRowHandle;
+        }
+
+        private int FindFirstFactorRow()
+        {
+            return FindFactorRow(0, 1);
+        }
+
+        private int FindLastFactorRow()
+        {
+            return FindFactorRow(gItems.VisibleRowCount - 1, -1);
+        }
+
+        /// <summary>
+        /// Returns the last factor row that has the same view type as the first factor row. This
+        /// is the target of Shift+Tab and of Ctrl+Right from an external form.
+        /// </summary>
+        private int FindFirstViewTypeEnd()
+        {
+            var first = GetItem(FindFirstFactorRow());
+            if (first == null) return GridControl.InvalidRowHandle;
+
+            return FindFactorRow(gItems.VisibleRowCount - 1, -1, item => item.ViewType == first.ViewType);
+        }
+
+        private int GetFocusedVisibleIndex()
+        {
+            for (var index = 0; index < gItems.VisibleRowCount; index++)
+            {
+                if (gItems.GetRowHandleByVisibleIndex(index) == tvItems.FocusedRowHandle) return index;
+            }
+
+            return -1;
+        }
+
         private void TvItems_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             if (e.Column == gcFactor)
@@ -292,48 +357,94 @@
                 FactorChanged?.Invoke(this, e);
             }
         }
+
+        /// <summary>
+        /// Moves keyboard focus to a factor cell. Tab and Right go to the first one, Ctrl+Right to
+        /// the last one of the first view type that has any. Otherwise the focused row is kept if
+        /// it has a factor cell, and the first factor cell is used if it hasn't.
+        /// </summary>
         public void SetFocus(KeyEventArgs e = null)
         {
+            var rowHandle = IsFactorRow(GetItem(tvItems.FocusedRowHandle)) ? tvItems.FocusedRowHandle : FindFirstFactorRow();
+
             // When a key is pressed from external form.
             if (e != null)
             {
                 Key key = e.Key;
                 if (key == Key.Tab)
                 {
-                    tvItems.GoToRow(0);
+                    rowHandle = FindFirstFactorRow();
                 }
                 else if (key == Key.Right)
                 {
-                    if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && VisibleRowCount > 0)
-                    {
-                        // This uses integer division. For example, with VisibleRowCount 10 the
-                        // target is 10/5*2-2 = 2, and with 15 it is 4.
-                        tvItems.GoToRow(VisibleRowCount / 5 * 2 - 2);
-                    }
-                    else
-                    {
-                        tvItems.GoToRow(0);
-                    }
+                    rowHandle = e.KeyboardDevice.Modifiers == ModifierKeys.Control ? FindFirstViewTypeEnd() : FindFirstFactorRow();
                 }
                 // Marks the caller's key as handled so it stops routing once focus moves here.
                 e.Handled = true;
             }
 
-            // Whether or not a key was passed, focus always ends on the factor column of the table
-            // view.
+            FocusFactorCell(rowHandle);
+            tvItems.Focus();
+        }
+
+        private void Expander_Expanded(object sender, RoutedEventArgs e)
+        {
+            ExpanderExpanded?.Invoke(this, e);
+        }
+
+        private void Expander_Collapsed(object sender, RoutedEventArgs e)
+        {
+            ExpanderCollapsed?.Invoke(this, e);
+        }
+
+        private void FocusFactorCell(int rowHandle)
+        {
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                // No visible row has a factor cell, so the first row is the best target left.
+                tvItems.GoToRow(0);
+            }
+            else
+            {
+                // The row goes first: the change of current item allows focus on the factor
+                // column, which may be switched off for the row being left.
+                tvItems.FocusedRowHandle = rowHandle;
+            }
+
             gItems.CurrentColumn = gcFactor;
-            tvItems.Focus();
-        }
-
-        private void Expander_Expanded(object sender, RoutedEventArgs e)
-        {
-            ExpanderExpanded?.Invoke(this, e);
-        }
-
-        private void Expander_Collapsed(object sender, RoutedEventArgs e)
-        {
-            ExpanderCollapsed?.Invoke(this, e);
-        }
+        }
+
+        /// <summary>
+        /// Moves to the nearest factor cell above (step -1) or below (step 1) the focused row,
+        /// skipping Plan and summary rows. Past the edge it stays on the first or last one.
+        /// </summary>
+        private void MoveToNeighbourFactorRow(int step)
+        {
+            var rowHandle = FindFactorRow(GetFocusedVisibleIndex() + step, step);
+
+            if (rowHandle == GridControl.InvalidRowHandle)
+            {
+                rowHandle = step < 0 ? FindFirstFactorRow() : FindLastFactorRow();
+            }
+
+            if (rowHandle != GridControl.InvalidRowHandle) FocusFactorCell(rowHandle);
+        }
+
+        /// <summary>
+        /// Moves to the factor cell of the same bunker type in the previous (step -1) or next
+        /// (step 1) view type. Focus stays where it is if there is none.
+        /// </summary>
+        private void MoveToNeighbourViewType(int step)
+        {
+            var current = GetItem(tvItems.FocusedRowHandle);
+            if (current == null) return;
+
+            var rowHandle = FindFactorRow(GetFocusedVisibleIndex() + step, step,
+                item => item.BunkerType == current.BunkerType && item.ViewType != current.ViewType);
+
+            if (rowHandle != GridControl.InvalidRowHandle) FocusFactorCell(rowHandle);
+        }
+
         private void TbEmission_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (ucBunkerEmission.IsKeyboardFocusWithin == false)
@@ -347,49 +458,32 @@
 
         private void TvItems_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up)
-            {
-                // Up on the first visible row refocuses the factor cell of that same row and
-                // consumes the key.
-                if (tvItems.FocusedRowHandle == gItems.GetRowHandleByVisibleIndex(0))
-                {
-                    tvItems.FocusGridCell(gcFactor, tvItems.FocusedRowHandle);
+            // Every key listed here is consumed, even if focus has nowhere to go, so the grid
+            // doesn't move on to a row without a factor cell.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveToNeighbourFactorRow(-1);
                     e.Handled = true;
-                }
-            }
-            else if (e.Key == Key.Down)
-            {
-                // This uses the grid's live row count, not the stored VisibleRowCount. Down with
-                // no focused row, or on the last visible row, is consumed the same way as Up.
-                if (tvItems.FocusedRowHandle == GridControl.InvalidRowHandle || tvItems.FocusedRowHandle == gItems.GetRowHandleByVisibleIndex(gItems.VisibleRowCount - 1))
-                {
-                    tvItems.FocusGridCell(gcFactor, tvItems.FocusedRowHandle);
+                    break;
+                case Key.Down:
+                    MoveToNeighbourFactorRow(1);
                     e.Handled = true;
-                }
-            }
-            else if (e.Key == Key.Tab)
-            {
-                // Only Shift alone matches here, so Ctrl+Shift+Tab takes the plain Tab branch to
-                // row 0. Shift+Tab targets the same row that Ctrl+Right targets in SetFocus.
-                if (Keyboard.Modifiers == ModifierKeys.Shift)
-                {
-                    if (VisibleRowCount > 0)
-                    {
-                        tvItems.GoToRow(VisibleRowCount / 5 * 2 - 2);
-                    }
-                    else
-                        tvItems.GoToRow(0);
+                    break;
+                case Key.PageUp:
+                    MoveToNeighbourViewType(-1);
                     e.Handled = true;
-
-                    gItems.CurrentColumn = gcFactor;
-                }
-                else
-                {
-                    tvItems.GoToRow(0);
+                    break;
+                case Key.PageDown:
+                    MoveToNeighbourViewType(1);
                     e.Handled = true;
-
-                    gItems.CurrentColumn = gcFactor;
-                }
+                    break;
+                case Key.Tab:
+                    // Only Shift alone matches here, so Ctrl+Shift+Tab acts as plain Tab.
+                    // Shift+Tab targets the same row that Ctrl+Right targets in SetFocus.
+                    FocusFactorCell(Keyboard.Modifiers == ModifierKeys.Shift ? FindFirstViewTypeEnd() : FindFirstFactorRow());
+                    e.Handled = true;
+                    break;
             }
             // Runs for every previewed key, whether or not it was handled above.
             tvItems.Focus();
